When adding a service card, the form suggests a one-year period starting today, but that help ends once the clerk picks another begin date. The end date must then be worked out by hand, and leaving it empty makes the save fail with a parsing error. Please let an empty end date mean the usual one-year period counted from the begin date entered. An end date earlier than the begin date should also be refused with a clear message, since a stale suggestion can easily end up before a later start. Filled-in, correctly ordered dates must save as they do now.

The form opens with today in txtBeginDate and today plus one year minus one day in txtEndDate. That rule lives only in the line that fills the box on first load. When the card is saved, both boxes go straight through DateTime.Parse into Service_BeginDate and Service_EndDate, and nothing there knows about the usual period. So the default is only right for cards that start today, and for any other start the clerk has to do the date arithmetic.

An empty end date is the natural way to say "the usual length", but DateTime.Parse throws a FormatException on an empty string. The comment above the assignments says such a failure ends in the outer catch with the "数据赋值及校验失败" prefix. The clerk therefore gets a technical message for something the page could work out itself. I want an empty end date to be derived from the begin date that was actually entered, not from today.

The one-year rule then has two users, the first-load defaults and the save, and they must agree. I move the calculation into a small private static method, GetDefaultEndDate, which takes the begin date, and call it from both. Repeating AddYears(1).AddDays(-1) in the save would work today, but the two copies could drift apart the first time somebody changes the period. Recalculating in the browser whenever the begin date changes is another option, but it would need markup and script outside this class, and it could overwrite an end date the clerk chose on purpose.

Take a begin date of 2024-03-10 with the end box empty. At present the parse of the empty text throws and the card is not saved. With the new lines the end date becomes 2025-03-09, the same day the form would have suggested had it been opened on 2024-03-10. If the clerk types 2024-06-09 instead, that text is still parsed and stored as given. Text that is neither empty nor a date still throws from DateTime.Parse, and so does an empty begin date, because there is nothing to count from.

The second half is the order of the two dates. Suppose the form suggests an end of 2025-03-09 and the clerk changes only the begin date to 2025-06-01. Both strings parse, and the checks around the charge amount and the renewal intention do not look at the dates, so a period that ends before it begins passes them. I add a check beside those, using the same "01|" prefix and the same return pattern. For this input it gives "01|服务结束日期不能早于开始日期!".

I compare only the date parts. A begin and end on the same day is a valid one-day card, and a time of day typed into one box should not turn it into an error. The check sits after the negative-charge check and before the renewal-intention one, so a request that has both a reversed period and no renewal intention now hears about the dates first. A derived end date normally passes the check, since it falls about a year after the start.

Leap days deserve a thought. AddYears(1) on 2024-02-29 gives 2025-02-28, and taking off a day gives 2025-02-27. That is what the form already suggests on such a day, so I keep it rather than let the saved value and the suggested one differ. I parse into local DateTime variables and then assign the entity, so the calculation and the comparison work on plain values whatever the model does with its properties.

A test should pin down an empty end date with a start other than today, a box holding only spaces, which Trim makes empty, an explicit end date kept as typed, equal dates accepted, and a reversed pair refused with the new message. First load should still show today and one year minus a day. One thing remains to be checked: the page's own script may refuse an empty end date before the request is sent, in which case that rule would need relaxing too.

@@ -4,7 +4,8 @@
  * list and preselects Renew. It also links the item-name box to a client-side charge-item dropdown
  * and defaults the service period to one year starting today. A request with act=add runs Add,
  * which blocks the feature on soft levels "1" and "2", then builds a ProductServiceInfo from
- * posted hidden fields and server controls. Add validates that record and passes it to
+ * posted hidden fields and server controls. A blank end date is filled in from the begin date with
+ * the same one-year period the form suggests. Add validates that record and passes it to
  * ProductService.Add, and Page_Load reports the outcome through ResponseOk or ResponseError.
  */
 using System;
@@ -90,10 +91,10 @@
                 // Add reads the item code from the txtItemName_hiddenValue field and the item name
                 // from this box.
                 this.txtItemName.Attributes.Add("onfocus", "ObvaLinSmartDropDownList_OnfocusHandler(this, '../smartdropdownlist_datasrc/get_chargeitems.aspx',true,true,500,180);");
-                txtBeginDate.Text = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                // The default end is one year minus one day, so both ends count: a start on the
-                // 10th of a month ends on the 9th of that month a year later.
-                txtEndDate.Text = DateTime.Today.AddYears(1).AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                // Add applies the same default period when the end date is posted blank.
+                DateTime beginDate = DateTime.Today;
+                txtBeginDate.Text = beginDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                txtEndDate.Text = GetDefaultEndDate(beginDate).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -113,6 +114,19 @@
                     value.ToString());
                 this.rblRenewIntention.Items.Add(listItemTmp);
             }
+        }
+
+        #endregion
+
+        #region GetDefaultEndDate
+        /// <summary>
+        /// Returns the last day of the default service period that starts on the given date.
+        /// </summary>
+        private static DateTime GetDefaultEndDate(DateTime beginDate)
+        {
+            // The default end is one year minus one day, so both ends count: a start on the
+            // 10th of a month ends on the 9th of that month a year later.
+            return beginDate.AddYears(1).AddDays(-1);
         }
 
         #endregion
@@ -170,8 +184,20 @@
                 entity.Salesman_Name = string.Empty;
                 // DateTime.Parse uses the server's current culture, and an unparsable date falls
                 // into the outer catch with the "数据赋值及校验失败" prefix.
-                entity.Service_BeginDate = DateTime.Parse(this.txtBeginDate.Text.Trim());
-                entity.Service_EndDate = DateTime.Parse(this.txtEndDate.Text.Trim());
+                DateTime beginDate = DateTime.Parse(this.txtBeginDate.Text.Trim());
+                DateTime endDate;
+                string endDateText = this.txtEndDate.Text.Trim();
+                if (endDateText.Length == 0)
+                {
+                    // A blank end date means the default period, counted from the posted start.
+                    endDate = GetDefaultEndDate(beginDate);
+                }
+                else
+                {
+                    endDate = DateTime.Parse(endDateText);
+                }
+                entity.Service_BeginDate = beginDate;
+                entity.Service_EndDate = endDate;
                 entity.UID = this.Server.HtmlEncode(this.txtUID.Text.Trim());
                 entity.Service_Desc = StringHelper.HtmlEncode(this.txtServiceDesc.Text.Trim());
                 entity.Remark = StringHelper.HtmlEncode(this.txtRemark.Text.Trim());
@@ -208,6 +234,12 @@
                     errorInfo = "01|商品金额不能为小于0的数字!";
                     return false;
                 }
+                // Only the date parts count, so a card may begin and end on the same day.
+                if (endDate.Date < beginDate.Date)
+                {
+                    errorInfo = "01|服务结束日期不能早于开始日期!";
+                    return false;
+                }
                 if (string.IsNullOrEmpty(entity.Renew_Intention))
                 {
                     errorInfo = "01|必须选择续期意向!";
